Python parameters that are tagged none, or whose tag and stored value disagree, are not handled. A kNone record leaves Param holding a stale or null value, so re-saving it throws or writes the old value. An unknown tag is skipped silently and every later read is out of step. Write emits whatever payload Param holds under whatever tag is set, so a string tag on an int value saves a file that cannot be read back. Both directions should agree on one mapping from tag to stored value. None tags should round-trip. Mismatches should fail before any byte is written. Re-syncing the tag should also work for non-reference values.

Read pulls an ID and a tag, then switches on the tag to decide how much payload to consume. Write switches on a different thing: Param.Type, the storage kind the encapsulator was built with. Nothing ties the two together. The comment on the Type field says so plainly: Write emits the tag unchanged, and if it disagrees with Param.Type the file becomes unreadable. That is a format-level trap sitting in the one class whose job is to keep this record well formed.

Three concrete holes follow from that. First, valueType.kNone (wire value 23, counting from kInt = 1) has no case in Read. A freshly constructed parameter read from a kNone record therefore has Param null, and calling Write on it dereferences Param.Type and throws. A reused instance is worse: it keeps the previous record's value, and Write then appends that payload after tag 23. The next Read consumes no payload for tag 23 and treats those bytes as the following record. Second, an unknown tag, such as 0 or anything above 23, is skipped by Read without consuming a payload. Its length is unknowable, so every later field in the owning modifier is misparsed without any error. Third, Write accepts any pairing. With Type = kString and Param built from the int 5, it writes tag 4 followed by 05 00 00 00. Read then takes 5 as a byte count and eats five bytes that belong to whatever comes next.

The root cause is that the tag-to-layout knowledge lives only inside Read's switch. I want one table that both directions consult: a public static lookup from valueType to the EasyValueType its payload decodes into, with null for tags the class does not know. Read uses it to pick the layout, Write uses it to verify that Param.Type agrees with the tag, and SyncRefAndType can use the same vocabulary. The long run of reference tags moves out of Read into this lookup. That is most of the rewrite's bulk, but it leaves Read simpler, because it switches on six storage kinds instead of twenty-odd tags.

For kNone I need an in-memory representation. EasyValueType is documented as never written, with numbering independent of valueType, so I can append a kNone member at the end without touching the wire format. Callers that switch on EasyValueType just fall through for it. ParamEncapsulator gets a parameterless constructor that sets Type to kNone and leaves every data field at its default. Read's kNone branch then builds a fresh empty holder, so no stale value survives. Write's kNone branch emits nothing after the ID and tag, which is exactly what Read expects to consume.

For unknown tags, Read should throw InvalidDataException, which is already available through System.IO. Silently continuing is the current behaviour, and it can only produce garbage further down the stream, because the payload length is unknown. I considered leaving Param untouched and carrying on, but that just defers the failure to some unrelated field. The message names the parameter ID and the raw integer tag, so a bad file can be diagnosed.

Write should check before emitting anything. It looks up the storage kind for Type. If the tag is unknown, or the kind differs from Param.Type, it throws InvalidOperationException, naming the ID, the tag and the held kind. Checking up front matters because a half-written record in a BinaryWriter cannot be taken back. For the kString-tag, int-value example above, nothing reaches the stream and the caller learns immediately which parameter is inconsistent. A consistent pair writes the same bytes as today, because the payload branches themselves are unchanged. A Read-then-Write round trip of valid data therefore stays byte-identical.

I prefer validating in Write over letting Write derive the tag from Param.Type. Several tags share one storage kind: kString and kAnimationName both store a string, and seventeen tags store a reference. A derived tag would lose the caller's choice. Validation keeps the tag authoritative and only rejects pairs that Read could not parse.

SyncRefAndType is the existing repair tool, but today it only works when Param wraps a reference. For any other kind, RefData is null and the method throws. Its natural extension is to align the tag for plain values too: kInt to kInt, kBool to kBoolean, kFloat to kFloat, kNone to kNone, and kString to kString unless the tag already says kAnimationName, which shares the layout and is a deliberate choice. The editor control calls SyncRefAndType after assigning Type from its stored tag. That path presumably only runs for references now, since anything else would crash. Extending the method therefore changes nothing for existing reference calls and turns a crash into a correction for the rest. I keep the method name so the call site still compiles, and put the non-reference mapping in a small private helper that SyncRefAndType calls first.

For references whose object type is not in the list, I leave the tag alone, as documented. Guessing a generic reference tag could hand the engine a tag it interprets differently. If such a tag is not a reference tag at all, Write's check now reports it instead of writing a broken record. I note that in the method's summary.

Edge cases. A kNone record written by Write is eight bytes: ID then 23. Read yields Param.Type == kNone with all data fields at defaults. A string of length 0 still round-trips as an empty string, because that branch's logic is untouched. A boolean stored as 2 still reads as true and writes back as 1. That is the existing normalisation, and I am not changing it, because the Convert calls stay as they are. A parameter constructed in code with only Param set, where Type is left at its default of 0, now fails in Write instead of producing tag 0. Its tag was unreadable before anyway. Reading tag 0 now throws instead of desyncing.

Comments need to follow the code. The header currently says Write picks the layout from the storage kind. It should now say Write checks the tag against the storage kind and refuses mismatches. The Type field's summary should say Write rejects disagreement. ParamEncapsulator's summary should mention the empty kind. Read's summary, which promises that Param keeps its old value for kNone or unknown tags, becomes false and must describe the new behaviour. Write's summary, which describes the four-raw-bytes corruption, should now describe the exception. SyncRefAndType's summary should drop "only meaningful when Param wraps a reference".

The wire format does not move. The valueType numbering is untouched, and every existing valid record is read and written with the same bytes. The only observable differences are exceptions where corrupt output or silent misreads occurred before, plus a non-null Param for kNone records.

Tests should pin down four things. A kNone record round-trips to the same eight bytes and yields Param.Type == EasyValueType.kNone. A record with tag 0 or 24 makes Read throw InvalidDataException. Write with Type = kString and an int Param throws InvalidOperationException and leaves the stream empty. SyncRefAndType on a float parameter with a kInt tag sets the tag to kFloat, while a string parameter tagged kAnimationName keeps that tag. The existing round-trip assertion on real data should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one Python parameter record: a 32-bit ID, a 32-bit type tag, then a payload
  * whose layout depends on the tag. Read decodes the payload into a ParamEncapsulator, which keeps
- * one value and the storage kind it was built from. Write picks the payload layout from that
- * storage kind, not from the tag. After a reference payload is repointed, SyncRefAndType
- * recomputes the tag from the target's object type so the tag and payload agree again.
+ * one value and the storage kind it was built from. Both directions share one mapping from tag to
+ * storage kind (StorageKindOf): Read picks the layout from it, and Write refuses to emit a record
+ * whose tag and storage kind disagree. kNone records carry no payload and round-trip as an empty
+ * holder. After a payload is replaced, SyncRefAndType recomputes the tag (from the target's object
+ * type for references) so the tag and payload agree again.
  */
 using System;
 using System.Text;
@@ -17,15 +19,15 @@
     {
         public Int32 ID;
         /// <summary>
-        /// Wire tag for the payload. Write emits it unchanged, so it must match Param.Type, or Read
-        /// will later parse the payload with the wrong layout.
+        /// Wire tag for the payload. Write emits it unchanged and throws if its storage kind does
+        /// not match Param.Type, since Read would otherwise parse the payload with the wrong layout.
         /// </summary>
         public valueType Type;
         public ParamEncapsulator Param;
 
         /// <summary>
-        /// Holds one value of one of five kinds. Type records which data field the constructor set,
-        /// and the other fields keep their defaults.
+        /// Holds one value of one of five kinds, or nothing for a kNone parameter. Type records
+        /// which data field the constructor set, and the other fields keep their defaults.
         /// </summary>
         public class ParamEncapsulator
         {
@@ -63,72 +65,77 @@
                 Type = EasyValueType.kBool;
                 BooData = data;
             }
-
-        }
-
-        /// <summary>
-        /// Reads from the current stream position. For kNone, or any tag not listed below, no
-        /// payload is read and Param keeps whatever it held before.
+            /// <summary>
+            /// Builds an empty holder for a kNone parameter, which carries no payload.
+            /// </summary>
+            public ParamEncapsulator()
+            {
+                Type = EasyValueType.kNone;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads from the current stream position. A kNone tag reads no payload and sets Param to an
+        /// empty holder of kind kNone. A tag with no storage kind throws InvalidDataException,
+        /// because its payload length is unknown and the rest of the stream could not be read in
+        /// step.
         /// </summary>
         public void Read(BinaryReader r)
         {
             ID = r.ReadInt32();
             Type = (valueType)r.ReadInt32();
+            EasyValueType? kind = StorageKindOf(Type);
+            if (kind == null)
+                throw new InvalidDataException(String.Format("Python parameter {0} has unknown type {1}", ID, (Int32)Type));
             byte[] l;
 
-            switch (Type)
-            {
-                case valueType.kInt:
+            switch (kind.Value)
+            {
+                case EasyValueType.kInt:
                     Param = new ParamEncapsulator(r.ReadInt32());
                     break;
-                case valueType.kBoolean:
+                case EasyValueType.kBool:
                     // Booleans take a full 32-bit integer; any nonzero value reads as true (2
                     // gives true, 0 gives false).
                     Param = new ParamEncapsulator(Convert.ToBoolean(r.ReadInt32()));
                     break;
-                case valueType.kFloat:
+                case EasyValueType.kFloat:
                     Param = new ParamEncapsulator(r.ReadSingle());
                     break;
-                case valueType.kString:
-                case valueType.kAnimationName:
+                case EasyValueType.kString:
                     // Strings are a 32-bit byte count followed by that many bytes, decoded with
                     // code page 28591, the same one Write uses. A count of 0 gives an empty
                     // string.
                     l = r.ReadBytes(r.ReadInt32());
                     Param = new ParamEncapsulator(Encoding.GetEncoding(28591).GetString(l));
                     break;
-                case valueType.kSceneObject:
-                case valueType.kSceneObjectList:
-                case valueType.kActivatorList:
-                case valueType.kResponderList:
-                case valueType.kDynamicText:
-                case valueType.kGUIDialog:
-                case valueType.kExcludeRegion:
-                case valueType.kAnimation:
-                case valueType.kGUIPopUpMenu:
-                case valueType.kGUISkin:
-                case valueType.kWaterComponent:
-                case valueType.kSwimCurrentInterface:
-                case valueType.kMaterialAnimation:
-                case valueType.kGrassShaderComponent:
-                case valueType.kBehavior:
-                case valueType.kMaterial:
-                case valueType.kClusterComponentList:
+                case EasyValueType.kKeyRef:
                     // Every reference-like tag shares one layout read by ReadIn, so only the Type
                     // field keeps the specific tag.
                     UruObjectRef obj = new UruObjectRef();
                     obj.ReadIn(r);
                     Param = new ParamEncapsulator(obj);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Param must be set. The payload follows Param.Type, so a kString tag holding an int
-        /// payload writes four raw bytes where Read expects a length-prefixed string.
+                case EasyValueType.kNone:
+                    Param = new ParamEncapsulator();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Param must be set. The payload follows Param.Type, which must be the storage kind of
+        /// Type; otherwise, or when Type is unknown, InvalidOperationException is thrown before
+        /// anything is written. A kNone parameter writes only its ID and tag.
         /// </summary>
         public void Write(BinaryWriter w)
         {
+            EasyValueType? kind = StorageKindOf(Type);
+            if (kind == null)
+                throw new InvalidOperationException(String.Format("Python parameter {0} has unknown type {1}", ID, (Int32)Type));
+            if (Param.Type != kind.Value)
+                throw new InvalidOperationException(String.Format("Python parameter {0} is tagged {1} but holds a {2} value", ID, Type, Param.Type));
+
             w.Write(ID);
             w.Write((Int32)Type);
             switch (Param.Type)
@@ -153,17 +160,26 @@
                     w.Write(bytes.Length);
                     w.Write(bytes);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Only meaningful when Param wraps a reference, since it reads Param.RefData, which only
-        /// the reference constructor sets. For example, a ResponderModifier target gives
-        /// kResponderList and a SceneObject gives kSceneObjectList. Object types not listed leave
-        /// Type unchanged.
+                case EasyValueType.kNone:
+                    // kNone has no payload; Read consumes nothing after the tag.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets Type to agree with Param. For a reference, the tag comes from the target's object
+        /// type: a ResponderModifier target gives kResponderList and a SceneObject gives
+        /// kSceneObjectList. Object types not listed leave Type unchanged, and Write rejects the
+        /// result if that tag is not a reference tag. For any other kind, the tag follows the
+        /// storage kind, with a string keeping an existing kAnimationName tag.
         /// </summary>
         public void SyncRefAndType()
         {
+            if (Param.Type != EasyValueType.kKeyRef)
+            {
+                SyncValueType();
+                return;
+            }
             switch ((ObjectType)Param.RefData.ObjectDesc.ObjectType)
             {
                 case ObjectType.SceneObject: Type = valueType.kSceneObjectList; break;
@@ -188,9 +204,66 @@
             }
         }
 
+        private void SyncValueType()
+        {
+            switch (Param.Type)
+            {
+                case EasyValueType.kInt: Type = valueType.kInt; break;
+                case EasyValueType.kBool: Type = valueType.kBoolean; break;
+                case EasyValueType.kFloat: Type = valueType.kFloat; break;
+                case EasyValueType.kNone: Type = valueType.kNone; break;
+                case EasyValueType.kString:
+                    // kAnimationName shares the string layout, so a tag that already names it stays.
+                    if (Type != valueType.kAnimationName) Type = valueType.kString;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Storage kind that a wire tag's payload decodes into, or null for a tag this class cannot
+        /// read or write. Read and Write both rely on this mapping.
+        /// </summary>
+        public static EasyValueType? StorageKindOf(valueType type)
+        {
+            switch (type)
+            {
+                case valueType.kInt:
+                    return EasyValueType.kInt;
+                case valueType.kBoolean:
+                    return EasyValueType.kBool;
+                case valueType.kFloat:
+                    return EasyValueType.kFloat;
+                case valueType.kString:
+                case valueType.kAnimationName:
+                    return EasyValueType.kString;
+                case valueType.kNone:
+                    return EasyValueType.kNone;
+                case valueType.kSceneObject:
+                case valueType.kSceneObjectList:
+                case valueType.kActivatorList:
+                case valueType.kResponderList:
+                case valueType.kDynamicText:
+                case valueType.kGUIDialog:
+                case valueType.kExcludeRegion:
+                case valueType.kAnimation:
+                case valueType.kGUIPopUpMenu:
+                case valueType.kGUISkin:
+                case valueType.kWaterComponent:
+                case valueType.kSwimCurrentInterface:
+                case valueType.kMaterialAnimation:
+                case valueType.kGrassShaderComponent:
+                case valueType.kBehavior:
+                case valueType.kMaterial:
+                case valueType.kClusterComponentList:
+                    return EasyValueType.kKeyRef;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// In-memory storage kind only; it is never written, so its numbering is independent of
-        /// valueType.
+        /// valueType. kNone marks a parameter with no payload.
         /// </summary>
         public enum EasyValueType
         {
@@ -199,6 +272,7 @@
             kInt,
             kBool,
             kFloat,
+            kNone,
         }
 
         /// <summary>
